When the database authenticator's configuration string lacks its query or password flag, or the flag is not a number, parsing fails with an obscure range or format error that says nothing about the setting at fault. Such strings should be rejected with a configuration error naming the part that is wrong. A provider part left blank should count as not specified, giving the default provider.

ParseConfiguration finds its parts by adding SEPARATOR.Length to the result of IndexOf, and never asks whether IndexOf found anything for the first two separators, only for the third. When one of the first two separators is missing, the result is -1, and the four-character separator turns that into offset 3, which looks like a valid position. In a string of three or more characters the mistake only surfaces later, in a Substring call with a negative length. The flag goes straight into int.Parse, so text there ends in a FormatException. None of these errors tells an administrator which part of the string to correct.

Take "Data Source=users.db", with no separator at all. Today connectionStringIndex is -1, queryStart is 3, queryIndex is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Now take "db-&&-q", which has a connection string and a query but no flag. There connectionStringIndex is 2, queryStart is 6, queryIndex is -1, and the query is cut with length -7, which gives the same exception. With the checks in place, the first string stops with a ConfigException saying there is no query after the connection string, and the second with one saying there is no password flag after the query. Each check sits directly after its search, before the offset derived from it is used.

I put the checks in ParseConfiguration rather than wrapping its call in a catch, because only the parser knows which part is missing, and because the manager's editor calls this method directly and should get the same explanation. ConfigException is the natural type for a bad setting. If that editor catches a narrower exception type around its call, that needs checking, though I think it is unlikely. For the flag I use int.TryParse, which accepts the same numbers as int.Parse, so "1" still means hashed and any other number still means not hashed. A number too large for an int now counts as a bad flag too. The message does not echo the text it found, since in a string with its parts out of order that text could be a connection string.

The provider has a related gap. A string ending in "-&&-0-&&-" has a third separator, so hasProvider is true and providerName becomes an empty string instead of "System.Data.OleDb". That probably fails only later, when the provider is looked up. Treating a blank provider as unspecified matches its being optional. A provider with any visible text is passed on exactly as written, without trimming, so existing settings give the same name as before.

Tests should pin down a string with no separator, one with a single separator, and one whose flag is a word, each expecting ConfigException. A string shorter than three characters is worth adding, because today the second IndexOf itself throws on it. On the accepting side, a complete string with flag "0" and provider "Mono.Data.Sqlite" should return its four parts untouched, a string without a provider should give "System.Data.OleDb", and so should one whose provider is empty or only spaces.

@@ -85,12 +85,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a configuration string into its parts. The provider is optional, and
+		/// is "System.Data.OleDb" if it is missing or blank.
+		/// </summary>
+		/// <exception cref="ConfigException">The query or the hashed-password flag is missing,
+		/// or the flag is not a number.</exception>
 		public static void ParseConfiguration(string configuration,
 			out string providerName, out string connectionString, out string query, out bool isPasswordHashed)
 		{
 			int connectionStringIndex = configuration.IndexOf(SEPARATOR);
+			if (connectionStringIndex < 0)
+			{
+				throw new ConfigException("User database configuration has no query after the connection-string.");
+			}
 			int queryStart = connectionStringIndex + SEPARATOR.Length;
 			int queryIndex = configuration.IndexOf(SEPARATOR, queryStart);
+			if (queryIndex < 0)
+			{
+				throw new ConfigException("User database configuration has no hashed-password flag after the query.");
+			}
 			int isPasswordHashedStart = queryIndex + SEPARATOR.Length;
 			int providerIndex = configuration.IndexOf(SEPARATOR, isPasswordHashedStart);
 			bool hasProvider = (providerIndex >= 0);
@@ -100,16 +114,16 @@
 
 			connectionString = configuration.Substring(0, connectionStringIndex);
 			query = configuration.Substring(queryStart, queryIndex - queryStart);
-			isPasswordHashed = int.Parse(configuration.Substring(isPasswordHashedStart,
-				(hasProvider ? providerIndex : configuration.Length) - isPasswordHashedStart)) == 1;
-			if (hasProvider)
-			{
-				providerName = configuration.Substring(providerStart);
-			}
-			else
-			{
-				providerName = "System.Data.OleDb";
-			}
+			string hashedFlag = configuration.Substring(isPasswordHashedStart,
+				(hasProvider ? providerIndex : configuration.Length) - isPasswordHashedStart);
+			int hashedValue;
+			if (!int.TryParse(hashedFlag, out hashedValue))
+			{
+				throw new ConfigException("User database configuration has a hashed-password flag that is not a number.");
+			}
+			isPasswordHashed = hashedValue == 1;
+			string provider = hasProvider ? configuration.Substring(providerStart) : String.Empty;
+			providerName = provider.Trim().Length > 0 ? provider : "System.Data.OleDb";
 		}
 
 		public override LoadedUserInfo LoadUserInfo(IUserInfo userInfo)
